Warranty claims cannot be filed over HTTP. The service implements a claim operation, but the contract never exposes it, so web clients have no route to call. Registration already works as a JSON POST at /Register. Claims should be postable as JSON at /Claim and get the same kind of product status reply, so client code that reads registration results can also read claim results.

The contract declares Claim(WaranteeRequest ObjReq) returning ProductStatus, and I know the service class implements it with that exact signature. Unlike every other member, though, the declaration has no attributes at all. There is no OperationContract and no WebInvoke. Without OperationContract, WCF leaves the method out of the service contract entirely. The endpoint therefore builds no operation, message formatter or URI route for it. The implementation exists, but no request can reach it. A POST to /Claim today probably ends in the web host's "endpoint not found" reply, because no UriTemplate in the contract matches that path.

The nearest model is GetProductStatus, the product registration call. It is a JSON POST at /Register that takes one body object and returns ProductStatus. Claim has the same shape, with one request object in and a ProductStatus out. So I give it the same attribute pattern: OperationContract together with WebInvoke using UriTemplate "/Claim", Json for both request and response format, and Method "POST".

I considered adding OperationContract alone, the way DoWork is declared, and relying on the webHttp defaults. Those defaults do give POST at /Claim, but the message formats would then come from endpoint behavior configuration rather than the contract. That could mean XML, which breaks the "JSON HTTP operations" promise in the header comment. WebGet is not an option, because the WaranteeRequest has to travel as a request body. Spelling out the formats keeps Claim consistent with its neighbours and makes the route explicit.

A few details need checking. "/Claim" must not collide with any existing template. It doesn't: the others are /Register, the Get* routes, /InsertContact, /InsertProduct and /GetData/{Type}. With a single body parameter, the default Bare body style works, so the JSON object maps directly onto WaranteeRequest, exactly as a Product maps for /Register. The parameter name ObjReq stays as is, because the service class and callers rely on the existing signature, and in bare style the name does not appear on the wire anyway. The class already implements the method, so no other code has to change.

The header comment says the POST operations each take one body object. That is still true with Claim added, but it is worth stating that claims live next to registration and share its reply type. I add a sentence there and a short summary on Claim itself.

A test should confirm three things. A JSON POST to /Claim reaches srOblavel.Claim with a populated WaranteeRequest. The reply is serialized as JSON ProductStatus. A GET to /Claim is rejected as method-not-allowed rather than routed. Existing routes such as POST /Register and GET /GetData/x must keep binding exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Declares a WCF contract of JSON HTTP operations. Most are parameterless GET reads that each
  * return a single response object. The POST operations each take one body object. GetData is the
- * only GET with input, and it takes that input from the URI path.
+ * only GET with input, and it takes that input from the URI path. Warranty claims are posted to
+ * /Claim next to product registration at /Register, and both answer with a ProductStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         [OperationContract, WebInvoke(UriTemplate = "/Register", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         ProductStatus GetProductStatus(Product objProduct);
 
+        /// <summary>
+        /// Files a warranty claim. The request body is one WaranteeRequest posted as JSON to /Claim,
+        /// and the answer is the same ProductStatus shape that /Register returns, so a client that
+        /// already reads registration results can read claim results the same way.
+        /// </summary>
+        [OperationContract, WebInvoke(UriTemplate = "/Claim", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         ProductStatus Claim(WaranteeRequest ObjReq);
 
         [OperationContract, WebInvoke(UriTemplate = "/GetCrmData", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "GET")]
